In the new-content provider, every content type is described twice. The dashboard preview lanes and the full-list detail screens each have their own loading code, and each lane repeats its heading. The preview size of ten is also written separately into every request and every "is there more" check. Adjusting the size or a type's loading or heading means several matching changes, and a missed one gives wrong results without any error. Each type's loading and heading, and the preview size, should be stated once. Requests, results, headings and errors must stay as they are today.

I start with the two loading methods, GetNewContentAsync and GetNewContentDetailAsync. Both switch over NewContentType, both have the same six cases, and both call the same manager method for a given type before passing Items to ToContainerData. They differ in two things only: whether a count goes to the manager, and what the second argument to ToContainerData is. Everything else is a second copy that has to be kept in step by hand.

The preview method has a further repetition inside it. The number 10 stands in each of the six manager calls and again in each of the six TotalCount comparisons, so twelve literals express a single decision about how long a preview is. Nothing ties the requested number to the compared number, even though the comparison only makes sense when the two agree.

A small example shows what goes wrong. Suppose someone raises the route preview to 12 and changes only the request. With a TotalCount of 11, all eleven routes fit in the preview, yet 11 > 10 still passes true to ToContainerData. The code compiles, nothing throws, and the lane probably offers more content that does not exist. That is the kind of slip I want the structure to rule out.

The headings have the same weakness on a smaller scale. Each of the five types names its title resource once in its dashboard lane and once in its detail lane. The comment above the avatar-part dashboard lane even says that it uses the same items title so that both screens show matching headings. At present that is a promise kept by two separate nameof expressions, not something the code guarantees.

My approach is to make GetNewContentAsync the only loader and give it a nullable maximum. A number means a preview: it goes to the manager and is also the bound in the TotalCount comparison. Null means the full list: the manager is called with only the token, exactly as the detail method does now, so its own default count still applies. GetNewContentDetailAsync then has no reason to exist. It is private, so no code outside the class can be calling it.

I considered keeping the detail method and having it pass some very large count. That would remove the branch in each case, but it would change what is sent to the manager, and I would be guessing at its default and at any limit behind it. The default belongs to the manager, so leaving the argument out is the honest way to keep today's request. The price is a conditional in each case, which I accept.

I also considered a generic helper that takes the manager call as a delegate, which would shrink the cases further. The difficulty is ToContainerData: it is called on Items of a different element type in each case, so it is probably a set of separate extension methods chosen at compile time. A generic helper would need a second delegate for the conversion, and the result would be harder to read than a plain switch. The switch also matches how the class already works.

For the second argument I rely on C#'s lifted comparison: TotalCount > maxItems is false whenever maxItems is null. Take a route list with TotalCount 14. Today the preview calls GetNewRouteContentAsync(10, ct) and passes true, while the detail path calls it with ct: ct and passes false. With the single loader the preview still sends 10 and 14 > 10 gives true, and the detail path still sends only the token and 14 > null gives false. The rule is easy to overlook, so the method's comment states it.

The boundary deserves the same check. With TotalCount 10, the preview passes false today because the comparison is strict, and it stays strict with the shared constant. With 3 the answer is false as well. In the detail path no value of TotalCount can produce true, which matches the literal false that stands there now.

The preview size becomes a private constant next to the manager field. I do not want it to be a default value of the loader's parameter, because a lane that forgot the argument would then quietly get a preview. With a required parameter, each dashboard lane names the constant and each detail lane names null, so the intent is readable at the registration itself.

For headings I add a private method that maps a content type to its resource key, still written with nameof so that a renamed resource breaks the build. It returns the key and not the text, which leaves the I18n.Get call in each lane when the lane is built, as now. Avatar parts keep mapping to NewContentItemsTitle on both screens. The lookup also keeps its place ahead of the data request in the detail lanes.

Events need a little care. Both loading methods handle NewContentType.Event, yet none of the ten lanes asks for it, and there is no event heading in these registrations to reuse. I keep event loading in the merged method so nothing is lost, and let the heading lookup throw NotImplementedException for it, in line with how an unhandled type is treated already. Inventing a resource name would be worse than a clear failure if an event lane is added without a title.

Timing stays the same too. A dashboard lane still awaits the loader only when preload is true and otherwise passes null. A detail lane still starts the request and hands the running task over. The merged loader remains async, so the exception for an unknown type is still carried by the returned task. The constructor keeps its single INewContentManager parameter, so the user container, which builds the provider from IoC.Get<INewContentManager>(), needs no change.

A test should use a fake manager that records its arguments. For each of the five types it should request the dashboard lane with preload on and check a count of 10, then request it with preload off and check that the manager is not called. For the detail lanes it should check that the manager's default count arrives. Totals of 10, 11 and 14 should pin the strict boundary, as far as the resulting containers reveal that flag, and comparing the headings of both lanes of a type would hold the last promise in place.

@@ -30,6 +30,12 @@
         /// </summary>
         private readonly INewContentManager newContentManager;
 
+        /// <summary>
+        /// The number of items a dashboard lane previews. It is both the count requested from the
+        /// manager and the bound above which a lane counts as having more items.
+        /// </summary>
+        private const int PreviewItemCount = 10;
+
         public NewContentContentProvider(
             INewContentManager newContentManager)
         {
@@ -57,8 +63,8 @@
             {
                 return await GetSwimLaneDetailAsync(
                     addr,
-                    I18n.Get(nameof(I18n.NewContentRoutesTitle)),
-                    this.GetNewContentDetailAsync(addr, NewContentType.Route, ct),
+                    I18n.Get(GetTitleKey(NewContentType.Route)),
+                    this.GetNewContentAsync(addr, NewContentType.Route, null, ct),
                     SwimLanePresentationStyle.Medium,
                     false);
             });
@@ -66,8 +72,8 @@
             {
                 return await GetSwimLaneDetailAsync(
                     addr,
-                    I18n.Get(nameof(I18n.NewContentChallengesTitle)),
-                    this.GetNewContentDetailAsync(addr, NewContentType.Challenge, ct),
+                    I18n.Get(GetTitleKey(NewContentType.Challenge)),
+                    this.GetNewContentAsync(addr, NewContentType.Challenge, null, ct),
                     SwimLanePresentationStyle.Medium,
                     false);
             });
@@ -75,8 +81,8 @@
             {
                 return await GetSwimLaneDetailAsync(
                     addr,
-                    I18n.Get(nameof(I18n.NewContentWorkoutsTitle)),
-                    this.GetNewContentDetailAsync(addr, NewContentType.Workout, ct),
+                    I18n.Get(GetTitleKey(NewContentType.Workout)),
+                    this.GetNewContentAsync(addr, NewContentType.Workout, null, ct),
                     SwimLanePresentationStyle.Medium,
                     false);
             });
@@ -84,8 +90,8 @@
             {
                 return await GetSwimLaneDetailAsync(
                     addr,
-                    I18n.Get(nameof(I18n.NewContentTrainingPlansTitle)),
-                    this.GetNewContentDetailAsync(addr, NewContentType.TrainingPlan, ct),
+                    I18n.Get(GetTitleKey(NewContentType.TrainingPlan)),
+                    this.GetNewContentAsync(addr, NewContentType.TrainingPlan, null, ct),
                     SwimLanePresentationStyle.Medium,
                     false);
             });
@@ -94,8 +100,8 @@
             {
                 return await GetSwimLaneDetailAsync(
                     addr,
-                    I18n.Get(nameof(I18n.NewContentItemsTitle)),
-                    this.GetNewContentDetailAsync(addr, NewContentType.AvatarPart, ct),
+                    I18n.Get(GetTitleKey(NewContentType.AvatarPart)),
+                    this.GetNewContentAsync(addr, NewContentType.AvatarPart, null, ct),
                     SwimLanePresentationStyle.Medium,
                     false);
             });
@@ -119,40 +125,40 @@
             // while preload false gives it null items.
             this.AddContainerSupport(DashboardAddress.NewContentTab.NewRoutesSwimLane, async (addr, preload, ct) => ContentContainerFactory.CreateSwimLane(
                 addr,
-                I18n.Get(nameof(I18n.NewContentRoutesTitle)),
-                null,
-                SwimLanePresentationStyle.Medium,
-                preload ? await this.GetNewContentAsync(addr, NewContentType.Route, ct) : null,
+                I18n.Get(GetTitleKey(NewContentType.Route)),
+                null,
+                SwimLanePresentationStyle.Medium,
+                preload ? await this.GetNewContentAsync(addr, NewContentType.Route, PreviewItemCount, ct) : null,
                 preload,
                 false,
                 null));
             
             this.AddContainerSupport(DashboardAddress.NewContentTab.NewWorkoutsSwimLane, async (addr, preload, ct) => ContentContainerFactory.CreateSwimLane(
                 addr,
-                I18n.Get(nameof(I18n.NewContentWorkoutsTitle)),
-                null,
-                SwimLanePresentationStyle.Medium,
-                preload ? await this.GetNewContentAsync(addr, NewContentType.Workout, ct) : null,
+                I18n.Get(GetTitleKey(NewContentType.Workout)),
+                null,
+                SwimLanePresentationStyle.Medium,
+                preload ? await this.GetNewContentAsync(addr, NewContentType.Workout, PreviewItemCount, ct) : null,
                 preload,
                 false,
                 null));
             
             this.AddContainerSupport(DashboardAddress.NewContentTab.NewChallengesSwimLane, async (addr, preload, ct) => ContentContainerFactory.CreateSwimLane(
                 addr,
-                I18n.Get(nameof(I18n.NewContentChallengesTitle)),
-                null,
-                SwimLanePresentationStyle.Medium,
-                preload ? await this.GetNewContentAsync(addr, NewContentType.Challenge, ct) : null,
+                I18n.Get(GetTitleKey(NewContentType.Challenge)),
+                null,
+                SwimLanePresentationStyle.Medium,
+                preload ? await this.GetNewContentAsync(addr, NewContentType.Challenge, PreviewItemCount, ct) : null,
                 preload,
                 false,
                 null));
             
             this.AddContainerSupport(DashboardAddress.NewContentTab.NewTrainingPlansSwimLane, async (addr, preload, ct) => ContentContainerFactory.CreateSwimLane(
                 addr,
-                I18n.Get(nameof(I18n.NewContentTrainingPlansTitle)),
-                null,
-                SwimLanePresentationStyle.Medium,
-                preload ? await this.GetNewContentAsync(addr, NewContentType.TrainingPlan, ct) : null,
+                I18n.Get(GetTitleKey(NewContentType.TrainingPlan)),
+                null,
+                SwimLanePresentationStyle.Medium,
+                preload ? await this.GetNewContentAsync(addr, NewContentType.TrainingPlan, PreviewItemCount, ct) : null,
                 preload,
                 false,
                 null));
@@ -161,77 +167,86 @@
             // matching headings.
             this.AddContainerSupport(DashboardAddress.NewContentTab.NewAvatarPartItemsSwimLane, async (addr, preload, ct) => ContentContainerFactory.CreateSwimLane(
                 addr,
-                I18n.Get(nameof(I18n.NewContentItemsTitle)),
-                null,
-                SwimLanePresentationStyle.Medium,
-                preload ? await this.GetNewContentAsync(addr, NewContentType.AvatarPart, ct) : null,
-                preload,
-                false,
-                null));
-        }
-
-        /// <summary>
-        /// Builds a preview for one content type. The manager is asked for 10 items, and TotalCount
-        /// &gt; 10 becomes the second argument to ToContainerData. For example, TotalCount 14
-        /// passes true, while TotalCount 10 or 3 passes false. Routes, workouts, challenges,
-        /// events, avatar parts and training plans each map to their own manager method.
-        /// </summary>
-        private async Task<List<IContentContainer>> GetNewContentAsync(IAddressable addr, NewContentType type,
-            CancellationToken ct = default)
+                I18n.Get(GetTitleKey(NewContentType.AvatarPart)),
+                null,
+                SwimLanePresentationStyle.Medium,
+                preload ? await this.GetNewContentAsync(addr, NewContentType.AvatarPart, PreviewItemCount, ct) : null,
+                preload,
+                false,
+                null));
+        }
+
+        /// <summary>
+        /// Gives the resource key of the heading for one content type. The dashboard lane and the
+        /// detail lane of a type both use it, so their headings always match.
+        /// </summary>
+        private static string GetTitleKey(NewContentType type)
         {
             switch (type)
             {
                 case NewContentType.Route:
-                    var routeNewContent = await this.newContentManager.GetNewRouteContentAsync(10, ct);
-                    return routeNewContent.Items.ToContainerData(addr, routeNewContent.TotalCount > 10); 
+                    return nameof(I18n.NewContentRoutesTitle);
                 case NewContentType.Workout:
-                    var workoutNewContent = await this.newContentManager.GetNewWorkoutContentAsync(10, ct);
-                    return workoutNewContent.Items.ToContainerData(addr, workoutNewContent.TotalCount > 10);
+                    return nameof(I18n.NewContentWorkoutsTitle);
                 case NewContentType.Challenge:
-                    var challengeNewContent = await this.newContentManager.GetChallengeContentAsync(10, ct);
-                    return challengeNewContent.Items.ToContainerData(addr, challengeNewContent.TotalCount > 10);
-                case NewContentType.Event:
-                    var eventNewContent = await this.newContentManager.GetNewEventContentAsync(10, ct);
-                    return eventNewContent.Items.ToContainerData(addr, eventNewContent.TotalCount > 10);
+                    return nameof(I18n.NewContentChallengesTitle);
                 case NewContentType.AvatarPart:
-                    var avatarPartNewContent = await this.newContentManager.GetNewAvatarPartContentAsync(10, ct);
-                    return avatarPartNewContent.Items.ToContainerData(addr, avatarPartNewContent.TotalCount > 10);
+                    return nameof(I18n.NewContentItemsTitle);
                 case NewContentType.TrainingPlan:
-                    var trainingPlanNewContent = await this.newContentManager.GetNewTrainingPlanContentAsync(10, ct);
-                    return trainingPlanNewContent.Items.ToContainerData(addr, trainingPlanNewContent.TotalCount > 10);
-                // An enum value without a case throws here instead of returning an empty list.
+                    return nameof(I18n.NewContentTrainingPlansTitle);
+                // Events can be loaded but have no lane, and therefore no heading.
                 default:
                     throw new NotImplementedException(nameof(type));
-            }}
-
-        /// <summary>
-        /// Builds a full-list variant for the detail screens. It calls the same manager methods
-        /// without a count, so each method's default count argument applies. It always passes false
-        /// as ToContainerData's second argument, whatever TotalCount is.
-        /// </summary>
-        private async Task<List<IContentContainer>> GetNewContentDetailAsync(IAddressable addr, NewContentType type,
-            CancellationToken ct = default)
+            }
+        }
+
+        /// <summary>
+        /// Loads the items of one content type, for previews as well as for full lists. Routes,
+        /// workouts, challenges, events, avatar parts and training plans each map to their own
+        /// manager method.
+        /// With a maxItems value, the manager is asked for that many items, and TotalCount &gt;
+        /// maxItems becomes the second argument to ToContainerData. For example, with maxItems 10,
+        /// TotalCount 14 passes true, while TotalCount 10 or 3 passes false.
+        /// With maxItems null, the manager is called without a count, so each method's default
+        /// count argument applies. A comparison with null is false, so false is then always passed
+        /// to ToContainerData, whatever TotalCount is.
+        /// </summary>
+        private async Task<List<IContentContainer>> GetNewContentAsync(IAddressable addr, NewContentType type,
+            int? maxItems, CancellationToken ct = default)
         {
             switch (type)
             {
                 case NewContentType.Route:
-                    var routeNewContent = await this.newContentManager.GetNewRouteContentAsync(ct: ct);
-                    return routeNewContent.Items.ToContainerData(addr, false);
+                    var routeNewContent = maxItems.HasValue
+                        ? await this.newContentManager.GetNewRouteContentAsync(maxItems.Value, ct)
+                        : await this.newContentManager.GetNewRouteContentAsync(ct: ct);
+                    return routeNewContent.Items.ToContainerData(addr, routeNewContent.TotalCount > maxItems);
                 case NewContentType.Workout:
-                    var workoutNewContent = await this.newContentManager.GetNewWorkoutContentAsync(ct: ct);
-                    return workoutNewContent.Items.ToContainerData(addr, false);
+                    var workoutNewContent = maxItems.HasValue
+                        ? await this.newContentManager.GetNewWorkoutContentAsync(maxItems.Value, ct)
+                        : await this.newContentManager.GetNewWorkoutContentAsync(ct: ct);
+                    return workoutNewContent.Items.ToContainerData(addr, workoutNewContent.TotalCount > maxItems);
                 case NewContentType.Challenge:
-                    var challengeNewContent = await this.newContentManager.GetChallengeContentAsync(ct: ct);
-                    return challengeNewContent.Items.ToContainerData(addr, false);
+                    var challengeNewContent = maxItems.HasValue
+                        ? await this.newContentManager.GetChallengeContentAsync(maxItems.Value, ct)
+                        : await this.newContentManager.GetChallengeContentAsync(ct: ct);
+                    return challengeNewContent.Items.ToContainerData(addr, challengeNewContent.TotalCount > maxItems);
                 case NewContentType.Event:
-                    var eventNewContent = await this.newContentManager.GetNewEventContentAsync(ct: ct);
-                    return eventNewContent.Items.ToContainerData(addr, false);
+                    var eventNewContent = maxItems.HasValue
+                        ? await this.newContentManager.GetNewEventContentAsync(maxItems.Value, ct)
+                        : await this.newContentManager.GetNewEventContentAsync(ct: ct);
+                    return eventNewContent.Items.ToContainerData(addr, eventNewContent.TotalCount > maxItems);
                 case NewContentType.AvatarPart:
-                    var avatarPartNewContent = await this.newContentManager.GetNewAvatarPartContentAsync(ct: ct);
-                    return avatarPartNewContent.Items.ToContainerData(addr, false);
+                    var avatarPartNewContent = maxItems.HasValue
+                        ? await this.newContentManager.GetNewAvatarPartContentAsync(maxItems.Value, ct)
+                        : await this.newContentManager.GetNewAvatarPartContentAsync(ct: ct);
+                    return avatarPartNewContent.Items.ToContainerData(addr, avatarPartNewContent.TotalCount > maxItems);
                 case NewContentType.TrainingPlan:
-                    var trainingPlanNewContent = await this.newContentManager.GetNewTrainingPlanContentAsync(ct: ct);
-                    return trainingPlanNewContent.Items.ToContainerData(addr, false);
+                    var trainingPlanNewContent = maxItems.HasValue
+                        ? await this.newContentManager.GetNewTrainingPlanContentAsync(maxItems.Value, ct)
+                        : await this.newContentManager.GetNewTrainingPlanContentAsync(ct: ct);
+                    return trainingPlanNewContent.Items.ToContainerData(addr, trainingPlanNewContent.TotalCount > maxItems);
+                // An enum value without a case throws here instead of returning an empty list.
                 default:
                     throw new NotImplementedException(nameof(type));
             }
